Qualifications and attainments arrive as fourteen-entry arrays that the combat skill monitor overwrites in place. A listener on either field learns that an update happened, but not which of the fourteen values moved, or whether any did. Every screen that listens therefore has to redraw all fourteen entries, or keep its own copy to compare against. The monitor should report, after each qualifications or attainments update, which entries changed and whether anything changed at all. Existing listeners and the array properties must keep behaving as they do now.

Today the qualifications and attainments readers both end in the static Read helper. It deserializes a CombatSkillShorts struct on the stack and copies the first into.Length shorts from its fixed buffer into the readonly array. The copy overwrites each slot without looking at what was there. Once Read returns, the old values are gone. A listener registered through AddQualificationsListener or AddAttainmentListener only gets an Action with no arguments. It cannot tell which entries differ from before, or whether the incoming block matches what the monitor already held.

The character menu reads Qualifications[type] to fill a text field for each panel. The skill selection screen listens to both qualification and attainment updates. With no change information, both probably rebuild every entry on each notification. Doing better would mean each screen keeps a shadow copy of the fourteen values. That duplicates state the monitor already owns, and it breaks easily because the arrays are shared and mutated in place. A caller holding the array reference sees the new values at once, so it has nothing old left to compare against.

The monitor is the only place that sees both the old and the new value at the moment of the copy, so that is where to record the difference. I make Read compare each incoming short with the value already in the slot before overwriting it. It writes the result into a parallel bool array of the same length, and it returns whether any slot differed. Each of the two fields gets its own bool array and its own "any" flag. The constructor's reader lambdas store the returned flag. The readers and listeners for age, growth type, learned skills and panels are left alone.

One alternative is to pass the changed indices to listeners. That would change the Action signature that AddQualificationsListener and the others take, and every existing caller passes a plain parameterless method. Another is a bitmask in an int. It fits fourteen entries, but it ties the tracking to a hard limit that the array length does not state. Bool arrays sized like the value arrays must match whatever length the value arrays have, because Read indexes them with the same into.Length that already decides how many shorts are copied. They cost a few bytes per monitor.

The public surface is four members. HasQualificationChanges and HasAttainmentChanges tell whether the latest update of that field moved any entry. IsQualificationChanged(type) and IsAttainmentChanged(type) answer for one index. An index outside the fourteen entries throws the same IndexOutOfRangeException that Qualifications[type] already throws, so no new failure mode appears. I keep the bool arrays private so callers cannot clear or flip the flags. The arrays are refilled in place like the value arrays, so the flags always describe the most recent read of each field, and each field's flags are independent of the other's.

Take an example with qualifications already holding 120 at index 0 and 80 at index 1. An update arrives with 120 and 95 there and the other twelve values unchanged. Today the array ends up with 95 at index 1, the listener fires, and nothing says index 1 was the one that moved. Under the new code the array is the same afterwards. IsQualificationChanged(1) is true, IsQualificationChanged(0) and the other twelve are false, and HasQualificationChanges is true. If an identical block arrives next, every flag resets to false and HasQualificationChanges becomes false. A listener can use that to skip redrawing altogether.

The first update needs a note. Before any read the value arrays hold zeros, and the flag arrays hold false. On the first qualifications update, entries that arrive as nonzero are marked changed, but an entry that really is zero compares equal to the default and stays unmarked. That matches the contract "differs from the previous value". Still, a screen should not use the flags to decide whether it has ever drawn anything. I state this in the field comment so nobody treats the flags as a "received" marker.

Ordering also matters. The flags are useful inside a listener only if the base class runs the registered reader before it invokes the listeners for that field id. That is probably how MonitorDataItemBase works, since the character menu reads the freshly stored ActualAge and GrowthType from within UpdateQualificationGrowth. It still has to be checked against the base class before callers depend on it. The Read doc comment, the constructor comment about in-place overwriting, and the header comment all describe the copy. Each gets a sentence on the comparison so none of them becomes misleading.

Nothing a current caller observes changes. The Qualifications and Attainments properties return the same readonly arrays with the same contents after each update. All the Add and Remove listener methods keep their signatures and field ids. LearnedCombatSkills still never becomes null after a read, and AttainmentPanels still stays null until its field arrives. The serialized format is untouched, because Read deserializes the same struct from the same pool and offset.

A test should feed two successive qualification blocks and check three things. Only the differing indices are flagged. The "any" flag follows them. An identical third block clears everything. A second test should update attainments and confirm that the qualification flags keep their earlier state, so the two fields stay separate. A third should pin the first-read case with one zero entry and show that this entry is not flagged.

@@ -4,7 +4,8 @@
  * with the base class. The age and growth type are read under the field ids of AgeHealthMonitor
  * and LifeSkillMonitor, because the model passes every field update of a character to each of its
  * live monitors. Qualifications and attainments are fixed-size arrays refilled in place, while the
- * lists and panels are replaced on each read.
+ * lists and panels are replaced on each read. Each refill also records which entries differ from
+ * the values they replace, so listeners can tell what the latest update moved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
 		/// </summary>
 		private readonly short[] _qualifications = new short[14];
 		private readonly short[] _attainments = new short[14];
+		/// <summary>
+		/// One flag per entry of the matching array, set by the latest read of that field when the
+		/// entry differs from the value it replaced. Before the first read every flag is false, and
+		/// an entry that first arrives as 0 is not flagged, because it equals the default.
+		/// </summary>
+		private readonly bool[] _qualificationsChanged = new bool[14];
+		private readonly bool[] _attainmentsChanged = new bool[14];
+		private bool _hasQualificationChanges;
+		private bool _hasAttainmentChanges;
 		private List<short> _learnedCombatSkills = new List<short>();
 		/// <summary>
 		/// Null until the panels field arrives, and it has no empty default after a read.
@@ -48,6 +58,14 @@
 		public short[] Attainments => _attainments;
 		public List<short> LearnedCombatSkills => _learnedCombatSkills;
 		public short[] AttainmentPanels => _attainmentPanels;
+		/// <summary>
+		/// True when the latest qualifications update changed at least one entry.
+		/// </summary>
+		public bool HasQualificationChanges => _hasQualificationChanges;
+		/// <summary>
+		/// True when the latest attainments update changed at least one entry.
+		/// </summary>
+		public bool HasAttainmentChanges => _hasAttainmentChanges;
 
 		public CombatSkillMonitor()
 		{
@@ -62,22 +80,43 @@
 			});
 			Field(AttainmentPanelsField, (pool, offset) => Serializer.Deserialize(pool, offset, ref _attainmentPanels));
 			// The arrays are readonly and overwritten in place, so a caller holding Qualifications
-			// or Attainments sees new values without reading the property again.
-			Field(QualificationsField, (pool, offset) => Read(pool, offset, _qualifications));
-			Field(AttainmentsField, (pool, offset) => Read(pool, offset, _attainments));
+			// or Attainments sees new values without reading the property again. Each read also
+			// refreshes the per-entry change flags and whether anything changed at all.
+			Field(QualificationsField, (pool, offset) =>
+				_hasQualificationChanges = Read(pool, offset, _qualifications, _qualificationsChanged));
+			Field(AttainmentsField, (pool, offset) =>
+				_hasAttainmentChanges = Read(pool, offset, _attainments, _attainmentsChanged));
 		}
 
 		/// <summary>
 		/// Deserializes into a struct on the stack, then copies its first into.Length shorts from
-		/// the fixed buffer.
+		/// the fixed buffer. Before each copy the new value is compared with the old one and the
+		/// result is stored at the same index of changed; returns whether any entry differed.
 		/// </summary>
-		private static unsafe void Read(GameData.Utilities.RawDataPool pool, int offset, short[] into)
+		private static unsafe bool Read(GameData.Utilities.RawDataPool pool, int offset, short[] into, bool[] changed)
 		{
 			CombatSkillShorts values = default;
 			Serializer.Deserialize(pool, offset, ref values);
+			bool any = false;
 			for (int i = 0; i < into.Length; i++)
-				into[i] = values.Items[i];
+			{
+				short value = values.Items[i];
+				changed[i] = into[i] != value;
+				any |= changed[i];
+				into[i] = value;
+			}
+			return any;
 		}
+
+		/// <summary>
+		/// Whether the latest qualifications update changed the entry at type.
+		/// </summary>
+		public bool IsQualificationChanged(int type) => _qualificationsChanged[type];
+
+		/// <summary>
+		/// Whether the latest attainments update changed the entry at type.
+		/// </summary>
+		public bool IsAttainmentChanged(int type) => _attainmentsChanged[type];
 
 		public void AddActualAgeListener(Action listener) => AddListener(AgeHealthMonitor.ActualAgeField, listener);
 		public void RemoveActualAgeListener(Action listener) => RemoveListener(AgeHealthMonitor.ActualAgeField, listener);
